When the player accepts the terms, the popup hands the consent to notifications, analytics, attribution and the ad adapter in one run. If any of them throws, those after it are never told, the popup stays open, and the next click merely hides it. The player has agreed, yet part of the game acts as if they had not.

One failing service should not deprive the others. A failed service should get a second chance on the next accept click, after which the popup hides regardless. Failures should be logged instead of escaping the click, and the GDPR properties sent once, after the services, without ever holding the popup open.

On the first acceptance the handler stores the acceptance date and then makes five bare calls in a row: `RefreshConsent` on notifications, analytics, attribution and the ad adapter, then `SendGDPRProperties` on analytics. `ManualHide` comes after all of them. Nothing between those calls catches anything, so each depends on every earlier one returning normally. That is fine while all goes well, but the four services have no reason to depend on each other here.

The worse half is what happens next. The summary on `OnAcceptButtonClicked` states that only the first acceptance refreshes consent and that later clicks just hide the popup. So a throw in the middle leaves the acceptance recorded and the consent half delivered, and the click the player naturally repeats is exactly the one that skips delivery. The popup has no memory of who has been told and who has not, and that missing memory is the cause I want to address.

Take attribution throwing on the first click and working afterwards. Today notifications and analytics are refreshed, attribution throws, the ad adapter gets nothing and the properties are not sent; the popup stays because `ManualHide` is not reached. The second click goes straight to `ManualHide`, so attribution and the ad adapter are both left out even though attribution would now succeed.

I want the popup to hold the outstanding consent calls for the current acceptance. The first acceptance fills `PendingConsent` with the four calls in their present order and sets `ConsentRoundsLeft` to `MaxConsentRounds`, which is 2. Every click then goes through `PassOnConsent`, which tries what is pending, drops what succeeds and says whether the popup may hide. With the same attribution failure, the first click refreshes notifications, analytics and the ad adapter, keeps one entry, lowers the rounds from 2 to 1 and leaves the popup open. The second click runs attribution alone, finds nothing left, sends the properties and hides.

The simplest alternative is a catch around each call with an unconditional hide. It protects the neighbours, but the failed service loses its chance, since the popup is gone. Moving the recording of the acceptance behind the consent calls is also tempting, because a repeat click would then redo everything. I reject that: the services probably read the stored acceptance when they refresh, so it must be there first, and it would tell the successful ones twice. Remembering only the failures avoids both problems.

The limit matters because this popup asks for something the player cannot skip. If the ad adapter throws every time, waiting for success would lock the player out of the game over a fault they cannot repair. With two rounds, the first click leaves the popup open, which is also what a throw does today, and the second lowers the count to 0, clears the leftover entry and hides. Whether a service that failed twice picks the consent up at the next start depends on how it reads the stored state, which still has to be checked; within this popup there is nothing more to try.

The GDPR properties deserve separate handling. They are sent last today, and they probably describe the consent state, so sending them while a service is still waiting for its second try could report something premature. I therefore keep them out of the pending list and send them once, when the services are settled or the rounds are spent. If that call itself fails, it is logged and the popup still hides. That differs from today, where such a throw keeps the popup open until another click, but that later click does not resend them either, so holding the player gains nothing.

Catching must not mean hiding the fault. `TryPassOn` reports through `UnityEngine.Debug.LogException`, so the exception with its stack still reaches the Unity log, now once per failed try and without ending the handler. I wrap the calls in lambdas instead of passing the methods directly, which keeps them independent of what the methods return and defers the walk through `AdsManager` to the adapter until the call runs, so a problem in reaching it is caught as well. The list needs `System.Collections.Generic`, and the header and the handler's summary must describe the second chance.

A few states need care. A click when nothing is pending, as with terms already accepted earlier or a second tap during hiding, returns true at once and only hides, as now. If the same popup instance ever serves a fresh acceptance, the list is cleared before it is filled and the rounds start again, so no stale entry leaks in. `RemoveAll` visits the entries from first to last, so the order of the four services stays as it is. I know that the test session accepts the terms with a single tap on `OnAcceptButtonClicked`, and that path still completes in one click when nothing fails.

A test should first pin the ordinary path: one click, each service refreshed once, the properties sent last, the popup hidden. Then it should make attribution fail once and check that the ad adapter is refreshed on the first click, that the popup stays, and that the second click refreshes attribution only, sends the properties once and hides. A third case, with a service that always fails, should show two logged exceptions and a hidden popup after the second click. A failing properties call should be logged and still let the popup hide on the first click.

@@ -1,13 +1,15 @@
 /*
  * Shows the terms and privacy prompt and records the player's acceptance. Acceptance is stored
  * once with a UTC timestamp and then passed on as consent to notifications, analytics, attribution
- * and the ad adapter before the popup hides. The two link buttons open the URLs given in the
+ * and the ad adapter before the popup hides. A service that fails to take the consent gets one
+ * more try on the next accept click. The two link buttons open the URLs given in the
  * current location defaults.
  */
 using UnityEngine.UI;
 using MelleVel.Extensions;
 using MelleVel.Base;
 using System;
+using System.Collections.Generic;
 using MelleVel.Settings;
 using MelleVel.Notification;
 using MelleVel.Persisting;
@@ -28,13 +30,21 @@
         protected StageManager StageManager;
         protected AdsManager AdsManager;
 
+        // Accept clicks that may be spent on passing consent on before the popup hides regardless
+        const int MaxConsentRounds = 2;
+
+        // Consent calls of the current acceptance that have not succeeded yet, in calling order
+        readonly List<Action> PendingConsent = new List<Action>();
+        int ConsentRoundsLeft;
+
         /// <summary>
         /// Other popups wait in the queue until the terms are answered.
         /// </summary>
         public override bool IsAutoHideTriggerAllowed { get { return false; } }
 
         /// <summary>
-        /// Only the first acceptance stores the flag and date and refreshes consent. Later clicks
+        /// Only the first acceptance stores the flag and date and queues the consent calls. The popup
+        /// stays open for one more click if a service fails. Clicks with nothing left to pass on
         /// just hide the popup.
         /// </summary>
         public void OnAcceptButtonClicked()
@@ -46,14 +56,19 @@
                 // Save the current timestamp, in UTC to avoid timezone issues
                 PlayerStateManager.State.TermsAcceptanceDate = System.DateTime.UtcNow;
 
-                // Refresh GDPR Consent
-                NotificationManager.RefreshConsent();
-                AnalyticsManager.RefreshConsent();
-                AttributionManager.RefreshConsent();
-                AdsManager.IronSourceAdapter.RefreshConsent();
-                AnalyticsManager.SendGDPRProperties();
+                // Queue the GDPR Consent refresh of every service
+                PendingConsent.Clear();
+                PendingConsent.Add(() => NotificationManager.RefreshConsent());
+                PendingConsent.Add(() => AnalyticsManager.RefreshConsent());
+                PendingConsent.Add(() => AttributionManager.RefreshConsent());
+                PendingConsent.Add(() => AdsManager.IronSourceAdapter.RefreshConsent());
+                ConsentRoundsLeft = MaxConsentRounds;
             }
-            ManualHide();
+
+            if (PassOnConsent())
+            {
+                ManualHide();
+            }
         }
 
         public void OnTermsButtonClicked()
@@ -80,6 +95,41 @@
         /// </summary>
         GameScene GameScene => (GameScene)StageManager.ActiveScene;
 
+        /// <summary>
+        /// Tries the outstanding consent calls. Returns true when the popup may hide, which is when
+        /// nothing is left to pass on or the last round is spent.
+        /// </summary>
+        bool PassOnConsent()
+        {
+            if (PendingConsent.Count == 0) return true;
+
+            ConsentRoundsLeft--;
+            PendingConsent.RemoveAll(TryPassOn);
+            if (PendingConsent.Count > 0 && ConsentRoundsLeft > 0) return false;
+
+            // Sent once per acceptance, after the services have had their chances
+            PendingConsent.Clear();
+            TryPassOn(() => AnalyticsManager.SendGDPRProperties());
+            return true;
+        }
+
+        /// <summary>
+        /// A failure is logged and reported as false, so that it cannot stop the other calls.
+        /// </summary>
+        bool TryPassOn(Action consentCall)
+        {
+            try
+            {
+                consentCall();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                return false;
+            }
+        }
+
         [Inject]
         public void Construct(GameSettingsManager gameSettingsManager, NotificationManager notificationManager,
             AttributionManager attributionManager, PlayerStateManager playerStateManager, AnalyticsManager analyticsManager,
